A caller who needs one custom value on a token scope must fetch the whole Properties dictionary wrapper first. Let callers read, set and check a single entry by name directly on the scope, with wrapped values stored as the framework objects they hold.

Today the custom entries of a scope are exposed only through Properties, which has no setter and passes the framework dictionary to ClrUtils.Wrap on every read. A late-bound script that wants one value therefore has to take a GenericDictionary and work through that object's own members, and each further read of Properties calls Wrap again. That is a lot of ceremony for what is normally a named value or two.

I want three small members on the scope itself: GetProperty, SetProperty and HasProperty. They work straight on _Scope.Properties, so an entry set this way is in the same dictionary that Properties wraps. A setter on Properties would not help, because it would replace the dictionary rather than reach one entry. SetProperty sends the value through ClrUtils.UnwrapObject, since framework code that reads the scope expects its own types and not our wrappers. GetProperty hands back the stored object as it is, so a value set from a wrapper comes back as the framework object; the comment should say so.

Take a fresh scope and the name "tenant". At present, storing "north" means fetching Properties and then adding to the wrapper. With the new members, SetProperty("tenant", "north") stores it, GetProperty("tenant") gives "north", and GetProperty("region") gives null while HasProperty("region") gives false. Null is kinder to a script than an exception for an absent name, but it looks the same as a stored null, which is why HasProperty belongs here. A null name still fails with the dictionary's ArgumentNullException. Setting a name twice overwrites the first value.

The new members take DispIds 16 to 18, following 15 on AsClrObject, so no existing number moves. The comment on Properties says the wrapper is the only way in, which stops being true, so it needs rewording. Tests should pin the overwrite, the absent name, a stored null and a wrapped value coming back unwrapped. UnwrapObject probably lets null and plain strings through untouched, but that still has to be checked.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// This property has no setter, so the dictionary itself cannot be replaced from here; it
-        /// is reached only through the GenericDictionary wrapper that ClrUtils.Wrap returns on each
-        /// read.
+        /// is reached as a whole through the GenericDictionary wrapper that ClrUtils.Wrap returns on
+        /// each read, and one entry at a time through GetProperty, SetProperty and HasProperty.
         /// </summary>
         [DispId(6)]
         public GenericDictionary Properties {get {return ClrUtils.Wrap<GenericDictionary>(_Scope.Properties);}}
@@ -103,5 +103,20 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_Scope); }
         [DispId(15)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_Scope); }
+
+        // Single entries of Properties
+        /// <summary>
+        /// Returns the stored object as it is. A name that is not present gives null; HasProperty
+        /// tells that apart from an entry that holds null.
+        /// </summary>
+        [DispId(16)]
+        public object GetProperty(string name) { object value; return _Scope.Properties.TryGetValue(name, out value) ? value : null; }
+        /// <summary>
+        /// Adds the entry or overwrites it. A wrapper is stored as the framework object it holds.
+        /// </summary>
+        [DispId(17)]
+        public void SetProperty(string name, object value) { _Scope.Properties[name] = ClrUtils.UnwrapObject(value); }
+        [DispId(18)]
+        public bool HasProperty(string name) { return _Scope.Properties.ContainsKey(name); }
     }
 }
